A data row has three printed lines: its own, its sum line and its total sum line. Each has a caption, a set of row attributes and additional captions, but each is reachable only through its own separately named member. Code that treats the three lines alike must therefore repeat the same three-way choice for every item.

Let callers in the assembly say which line they mean, to read any of the three items and to write the two text items. An unknown line must be rejected with an ArgumentOutOfRangeException. Existing members and the XML stay as they are.

The class describes one row element, but that element really carries texts for three lines: the row itself, its sum and its total sum. For each line there is a caption, a row attribute set and an additional-captions text. That is a regular three by three grid, yet the class offers it only as nine unrelated getters, from get_Caption to get_AdditionalTotalSumCaptions, with no way to pass the line along as a value.

The cost falls on whoever wants to treat the lines uniformly. A routine that lays out one line of a row needs its caption, its attributes and its additional captions, and it has to branch on the line kind three times to fetch them, or be written three times over. A mistake there is quiet: pairing the sum caption with the total sum attributes compiles perfectly well, because the types are the same.

The tag names give another reason to settle the choice inside this class. For the total sum line alone the caption lives in "totalsum-caption", the attributes in "total-sum-row-attributes" and the additional captions in "additional-totsum-captions". Those are three spellings of one idea, so nobody can build the tag from a prefix, and a caller who tries reaches the wrong element. The spellings are part of the stored format and have to stay, so the class should hide the irregularity.

I want a small enumeration, TRowLine, with the values Row, Sum and TotalSum, nested in the class because it has no meaning away from a data row. Five members take it: get_LineCaption, get_LineRowAttributes, get_LineAdditionalCaptions, set_LineCaption and set_LineAdditionalCaptions. Their names follow the get_ and set_ habit of the class, and they are protected internal like the members they stand beside.

Each new member only selects and delegates. get_LineCaption calls get_Caption, get_SumCaption or get_TotalSumCaption and returns what that gives. The alternative is a table from line to tag name, with the existing getters rewritten on top of it. That would move every tag string and touch working members for no gain to a caller, and it would leave a second copy of the strings if the older getters were not moved over. Delegating keeps each tag where it already is and guarantees that both routes address the same element.

I also consider a tiny object that represents one line and exposes its caption, attributes and additional captions together. It reads nicely, but it adds a wrapper with its own lifetime over a node that is already a wrapper, and it would need an answer for what happens once the node is resynchronised. Five members that hold no state avoid that question.

Take a row element whose totalsum-caption child contains Closing balance. Today get_TotalSumCaption() returns "Closing balance", and a caller holding the line kind in a variable must first branch to arrive at that call. With the new member, get_LineCaption(TRowLine.TotalSum) runs the same getter and returns the same "Closing balance", and the variable can be passed straight in.

Writing works the same way. set_LineAdditionalCaptions(TRowLine.TotalSum, "A") hands "A" to set_AdditionalTotalSumCaptions, which sets the node value of the "additional-totsum-captions" child. Reading it back through either get_AdditionalTotalSumCaptions or get_LineAdditionalCaptions with the same line goes to that one tag. Nothing about the stored text is interpreted on the way, so any structure inside it is still the caller's affair.

Row attributes get a reader only. The existing member returns an IXMLRowAttributesType node taken from the children, and a caller presumably changes attributes through that interface instead of replacing the node. A setter by line would have no counterpart to delegate to, so I leave it out and keep the new surface to what the class can already do.

A C# enumeration can hold any integer, so (TRowLine)7 is a legal argument. Falling back to the row's own line would be the worst answer, since a write would then overwrite the wrong caption. Each switch therefore ends in a default that throws ArgumentOutOfRangeException with the parameter name Line. In the setters this happens before any child is looked up, so a bad value leaves the element untouched. Row is the first value and so equals zero, which makes an uninitialised variable mean the plain row, the least surprising reading.

One thing I deliberately do not tie in is whether a sum line is switched on. The new caption setter writes the text and nothing else, just as set_TotalSumCaption does with its single SetNodeValue call. Turning a line on as a side effect of giving it a caption would make the two routes behave differently, and I want the comment on the setter to say so plainly.

Little else has to change. The description at the top of the file summarises what kinds of member the class has, ending with a sentence that says every other member passes an IXMLNode call through. Selecting members would make that untrue, so the description gains a sentence about them. The interface IXMLDataRowType stays as it is, which means code that holds only the interface has to work with the class to use the new members; extending the interface is a separate decision that affects every implementer. TXMLDataRowsType uses TXMLDataRowType.MetaClass.Instance, and that is not affected.

A test should pin the mapping, because a swapped case is the one realistic mistake here. I would fill one row with nine distinct values, read all nine cells of the grid by line, and compare each with its dedicated getter. Distinct values matter: if the sum and total sum captions were both the same text, crossed cases would pass unnoticed.

For writing, the test should set each of the six text cells by line and read them all back through the older getters, checking that the other five keep their values each time. A last case passes (TRowLine)7 to all five members, expects ArgumentOutOfRangeException with Line as the parameter name, and confirms that the XML of the element is the same before and after the two rejected writes.

@@ -3,7 +3,9 @@
  * setter finds a named child element through ChildNodes.GetNode and reads or writes its text, or
  * reads and writes an attribute on the element itself. Structured children (row attributes, chart
  * of accounts, account intervals and nested data rows) are returned cast to their own interfaces,
- * and AfterConstruction registers those same tags. The static constructor runs another unit's
+ * and AfterConstruction registers those same tags. The get_Line and set_Line members take a
+ * TRowLine value and call the row, sum or total sum version of a text or attribute set, so code
+ * that treats the three lines alike need not choose by hand. The static constructor runs another unit's
  * class constructor first. Every other member passes an IXMLNode call through to the TXMLNode
  * base, mostly as a protected internal method plus an explicit interface method that calls it.
  */
@@ -19,6 +21,26 @@
     public partial class TXMLDataRowType : TXMLNode, IXMLDataRowType, IXMLNode
     {
         /// <summary>
+        /// Names one of the three lines a data row describes. Each line has its own caption, row
+        /// attributes and additional captions, which the get_Line and set_Line members select.
+        /// </summary>
+        public enum TRowLine
+        {
+            /// <summary>
+            /// The row itself.
+            /// </summary>
+            Row,
+            /// <summary>
+            /// The sum line of the row.
+            /// </summary>
+            Sum,
+            /// <summary>
+            /// The total sum line of the row.
+            /// </summary>
+            TotalSum
+        }
+        
+        /// <summary>
         /// Reads the text of the "id" child; set_Id writes the same tag, so both strings must stay
         /// spelled alike for a written id to read back.
         /// </summary>
@@ -87,9 +109,47 @@
             return ChildNodes.GetNode(OleVariantHelper.op_Implicit("totalsum-caption")).GetText();
         }
         
+        /// <summary>
+        /// Reads the caption of the given line through that line's own getter, so both routes reach
+        /// the same element. A value outside TRowLine throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected internal string get_LineCaption(TRowLine Line)
+        {
+            switch (Line)
+            {
+                case TRowLine.Row:
+                    return get_Caption();
+                case TRowLine.Sum:
+                    return get_SumCaption();
+                case TRowLine.TotalSum:
+                    return get_TotalSumCaption();
+                default:
+                    throw new ArgumentOutOfRangeException("Line");
+            }
+        }
+        
         protected internal IXMLRowAttributesType get_TotalSumRowAttributes()
         {
             return (IXMLRowAttributesType)ChildNodes.GetNode(OleVariantHelper.op_Implicit("total-sum-row-attributes"));
+        }
+        
+        /// <summary>
+        /// Returns the attribute set of the given line. There is no setter by line, because the
+        /// attribute sets are nodes that are changed through their own interface.
+        /// </summary>
+        protected internal IXMLRowAttributesType get_LineRowAttributes(TRowLine Line)
+        {
+            switch (Line)
+            {
+                case TRowLine.Row:
+                    return get_RowAttributes();
+                case TRowLine.Sum:
+                    return get_SumRowAttributes();
+                case TRowLine.TotalSum:
+                    return get_TotalSumRowAttributes();
+                default:
+                    throw new ArgumentOutOfRangeException("Line");
+            }
         }
         
         /// <summary>
@@ -137,6 +197,25 @@
         }
         
         /// <summary>
+        /// Returns the whole additional-captions text of the given line, uninterpreted like the
+        /// getters it calls.
+        /// </summary>
+        protected internal string get_LineAdditionalCaptions(TRowLine Line)
+        {
+            switch (Line)
+            {
+                case TRowLine.Row:
+                    return get_AdditionalCaptions();
+                case TRowLine.Sum:
+                    return get_AdditionalSumCaptions();
+                case TRowLine.TotalSum:
+                    return get_AdditionalTotalSumCaptions();
+                default:
+                    throw new ArgumentOutOfRangeException("Line");
+            }
+        }
+        
+        /// <summary>
         /// Setters write through SetNodeValue on the child that GetNode returns, so get_Id and
         /// set_Id address the same "id" element.
         /// </summary>
@@ -184,6 +263,28 @@
         }
         
         /// <summary>
+        /// Writes the caption of the given line and nothing else; a sum or total sum line is still
+        /// switched on only by set_HasSum or set_HasTotalSum.
+        /// </summary>
+        protected internal void set_LineCaption(TRowLine Line, string Value)
+        {
+            switch (Line)
+            {
+                case TRowLine.Row:
+                    set_Caption(Value);
+                    break;
+                case TRowLine.Sum:
+                    set_SumCaption(Value);
+                    break;
+                case TRowLine.TotalSum:
+                    set_TotalSumCaption(Value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Line");
+            }
+        }
+        
+        /// <summary>
         /// Unlike set_HasSum, this passes the bool itself through OleVariantHelper, so the
         /// attribute text is whatever that conversion produces; get_IsSubRow reads it back through
         /// the same helper.
@@ -206,6 +307,27 @@
         protected internal void set_AdditionalTotalSumCaptions(string Value)
         {
             ChildNodes.GetNode(OleVariantHelper.op_Implicit("additional-totsum-captions")).SetNodeValue(OleVariantHelper.op_Implicit(Value));
+        }
+        
+        /// <summary>
+        /// Writes the additional-captions text of the given line through that line's own setter.
+        /// </summary>
+        protected internal void set_LineAdditionalCaptions(TRowLine Line, string Value)
+        {
+            switch (Line)
+            {
+                case TRowLine.Row:
+                    set_AdditionalCaptions(Value);
+                    break;
+                case TRowLine.Sum:
+                    set_AdditionalSumCaptions(Value);
+                    break;
+                case TRowLine.TotalSum:
+                    set_AdditionalTotalSumCaptions(Value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Line");
+            }
         }
         /// <summary>
         /// Registers each structured child tag with the value its node type supplies. The tags
